An online booking holds the number of adults and children and the requested numbers of rooms in L1 to L4, but nothing relates the two. A booking can ask for fewer beds than it has guests, or for more rooms of a size than the hotel owns, and every page must work that out itself. The booking should say how many beds are missing, which room sizes are over-requested and whether the request can work at all. It should also fill L1 to L4 with a sensible choice on demand, leaving them untouched when the guests cannot fit.

The booking state already has every number this question needs. The fields nL1 to nL4 hold the requested rooms, nPocetDeti and nPocetDospelych hold the guests, and PocetPokojuSLuzky counts the rooms of one bed size in the data source. What is absent is anything that puts them side by side. The setters, such as the one for PocetDospelych, store whatever they receive, and the room limits are offered only as separate numbers.

A small example shows the gap. With PocetDospelych 2, PocetDeti 1 and L2 set to 1, the booking has three guests and two beds. Under the present lines that state is accepted and no member of these regions says anything about it. With the new lines PocetOsob is 3, PocetLuzekCelkem is 2, ChybejiciLuzka is 1 and JeObsazenostMozna is false.

The second gap is the hotel's own limit. If L3 is 5 and the data source holds two rooms with three beds, a page has to read the matching limit and compare it by hand, and repeat that for every size. PrekrocenePokoje does the comparison once for all four sizes and returns the bed sizes that are over the limit, here an array holding only 3. I return sizes and not a plain flag, because a page that wants to explain the problem needs to know which input to point at.

I keep the checks as values to be read and do not put them into the setters. The setters are called one after another, and the order is up to the page. A guest count may arrive before any room is requested, so a setter that refused a mismatch would reject perfectly normal intermediate states. Callers that today assign any number must also be able to go on doing so.

Negative input needs a decision, since the setters let it through. If L1 were -1 and L2 were 2, a plain sum would give three beds, with an impossible room cancelling a real bed. I therefore treat a negative count as zero in PozadovanePocty, and likewise for adults and children in PocetOsob. The stored values are not altered by this; only the derived numbers ignore them.

Each child counts as a person who needs a bed. The code gives no sign of an infant or an extra-bed category, so I take the stricter reading. If the hotel lets small children share a bed, that would probably need its own input. It cannot be guessed from PocetDeti.

JeObsazenostMozna asks for at least one guest, no missing bed and no exceeded size. The order of the conditions matters a little: the two cheap ones come first, so an empty or undersized request is answered without touching the data source. The limit is the total number of rooms in the hotel, since the count filters only by PocetLuzek and takes no account of dates. A true answer therefore means that the request is possible in principle, not that rooms are free for the stay, and I say so in the comment.

For filling in the rooms, the tempting approach is greedy: take the biggest rooms first until everyone fits. That gives poor answers. Take five guests in a hotel with one four-bed room, two three-bed rooms, two two-bed rooms and no single. Greedy takes the four-bed room, still has one guest left, and must add at least a two-bed room, which leaves one bed empty. A three-bed room with a two-bed room fits exactly. So NavrhniPokoje compares combinations and prefers the fewest empty beds, then the fewest rooms.

Comparing combinations stays modest because each loop has two bounds. PotrebaPokoju limits the number of rooms of a size both by what the hotel has and by what the remaining guests could need. Going above that need is never useful, because one room could be dropped and everyone would still have a bed. Single rooms need no loop at all: whoever remains after the larger rooms gets one each. If that exceeds the singles in the hotel, fewer two-bed rooms can only make it worse, so the innermost loop may stop there.

Working through the five guests confirms it. With the four-bed room taken, the best result is that room plus a two-bed one, with one bed empty. Without it, one three-bed and one two-bed room leave nobody over and no bed empty, so this wins and L1 to L4 become 0, 1, 1 and 0. Where two combinations tie, the loops start from the larger rooms and only a strictly better result replaces the current one. Six guests with enough rooms of every size therefore get a four-bed and a two-bed room in preference to two three-bed rooms. That makes the answer repeatable.

NavrhniPokoje writes to the four fields only after the search ends. When there are no guests, or the hotel cannot hold them, it returns false and what the visitor entered remains. A half-filled proposal would be worse than none, since it would overwrite a deliberate choice with something that does not work either. It does not change any other field; the list of selected rooms and the price inputs are separate concerns.

Both hotel-wide operations need all four room totals together. Reading them through PocetPokojuSLuzky would load all HotelPokoj records four times, and the four answers could come from different moments. PoctyPokojuVHotelu loads them once and counts each size from that one array, using the same equality on PocetLuzek as the existing method. I leave PocetPokojuSLuzky as it is, so the single-size limits behave as they do now. The comment on DataSource claims that only this method reads it, which stops being true, so it has to name the new reader and the members that depend on it.

The array index is the bed size itself, with position 0 unused, so that max[3] reads as the number of three-bed rooms. The constant MAX_LUZEK sits beside the four count fields because it describes them: if a fifth count ever appeared, that is where someone would look. The new public members are additions only, but if some code walks over the public properties of this class by reflection, it would meet them too; that still has to be checked.

A test should use a small fake data source and pin down the cases above: three guests against one two-bed room, an over-requested size reported by its bed number, and the five-guest hotel where greedy fails. It should also check the tie for six guests, a negative L1 that does not reduce the bed total, and both refusals, no guests and too many guests, with L1 to L4 unchanged afterwards. A request that exactly equals the hotel's total for a size should not be reported, since the comparison is strictly greater than.

@@ -2,7 +2,9 @@
  * Holds the state of an online booking: the arrival date, the number of nights, the counts in
  * L1–L4, the person counts and prices, the selected HotelPokojLuzek list, contact info and the
  * HotelSumaVlastnosti groups. Most members are plain get/set pairs over private fields. The
- * derived values, Odjezd and SimpleCena, are computed from those fields on each read. The
+ * derived values, Odjezd, SimpleCena, PocetOsob, PocetLuzekCelkem and ChybejiciLuzka, are
+ * computed from those fields on each read. PrekrocenePokoje and JeObsazenostMozna compare the
+ * requested rooms with the hotel, and NavrhniPokoje fills L1 to L4 for the given persons. The
  * MaxL1–MaxL4 properties query the injected IDataManager on every read. SerializationNeeded
  * compares the fields with their initial values.
  */
@@ -23,8 +25,9 @@
 	{
 		#region Props
 		/// <summary>
-		/// Set once by the constructor. Only PocetPokojuSLuzky reads it, so the MaxL properties
-		/// need a non-null data source.
+		/// Set once by the constructor. Only PocetPokojuSLuzky and PoctyPokojuVHotelu read it, so
+		/// the MaxL properties, PrekrocenePokoje, JeObsazenostMozna and NavrhniPokoje need a
+		/// non-null data source.
 		/// </summary>
 		private IDataManager DataSource { get; } = null;
         /// <summary>
@@ -95,6 +98,21 @@
 			set { nL4 = value; }
 		}
 
+		/// <summary>
+		/// Number of beds in all requested rooms. For example, L1 = 1 and L3 = 2 give 7.
+		/// </summary>
+		public int PocetLuzekCelkem
+		{
+			get
+			{
+				int[] pozadovane = PozadovanePocty();
+				int nCelkem = 0;
+				for (int n = 1; n <= MAX_LUZEK; n++)
+					nCelkem += n * pozadovane[n];
+				return nCelkem;
+			}
+		}
+
 		public int PocetDeti
 		{
 			get { return nPocetDeti; }
@@ -105,6 +123,22 @@
 		{
 			get { return nPocetDospelych; }
 			set { nPocetDospelych = value; }
+		}
+
+		/// <summary>
+		/// Adults and children together; each of them needs a bed. A negative count is taken as 0.
+		/// </summary>
+		public int PocetOsob
+		{
+			get { return Math.Max(0, nPocetDospelych) + Math.Max(0, nPocetDeti); }
+		}
+
+		/// <summary>
+		/// Number of persons left without a bed in the requested rooms, 0 when everyone fits.
+		/// </summary>
+		public int ChybejiciLuzka
+		{
+			get { return Math.Max(0, PocetOsob - PocetLuzekCelkem); }
 		}
 
         public decimal CenaDospely
@@ -230,6 +264,32 @@
 			{
 				return PocetPokojuSLuzky(4);
 			}
+		}
+
+		/// <summary>
+		/// Bed counts (1 to 4) of the room sizes requested more times than the hotel has them.
+		/// Empty when every requested count is within the limit.
+		/// </summary>
+		public int[] PrekrocenePokoje
+		{
+			get
+			{
+				int[] pozadovane = PozadovanePocty();
+				int[] max = PoctyPokojuVHotelu();
+				List<int> arrPrekrocene = new List<int>();
+				for (int n = 1; n <= MAX_LUZEK; n++)
+					if (pozadovane[n] > max[n]) arrPrekrocene.Add(n);
+				return arrPrekrocene.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Is true when there is at least one person, everyone has a bed and the hotel has the
+		/// requested rooms. It does not look at whether the rooms are free for the stay.
+		/// </summary>
+		public bool JeObsazenostMozna
+		{
+			get { return PocetOsob > 0 && ChybejiciLuzka == 0 && PrekrocenePokoje.Length == 0; }
 		}
 
 		/// <summary>
@@ -295,6 +355,10 @@
 		private int nL2 = 0;
 		private int nL3 = 0;
 		private int nL4 = 0;
+		/// <summary>
+		/// Beds in the largest room size that has its own count (L4).
+		/// </summary>
+		private const int MAX_LUZEK = 4;
         private int nPocetDeti = 0;
 		private int nPocetDospelych = 0;
 
@@ -346,6 +410,86 @@
         {
             return DataSource.SelectAll<HotelPokoj>().Where(a => a.PocetLuzek == nLuzek).Count();
         }
+
+        /// <summary>
+        /// Room totals of the hotel from a single load, indexed by bed count; index 0 is unused.
+        /// </summary>
+        private int[] PoctyPokojuVHotelu()
+        {
+            var pokoje = DataSource.SelectAll<HotelPokoj>().ToArray();
+            int[] pocty = new int[MAX_LUZEK + 1];
+            for (int n = 1; n <= MAX_LUZEK; n++)
+                pocty[n] = pokoje.Where(a => a.PocetLuzek == n).Count();
+            return pocty;
+        }
+
+        /// <summary>
+        /// Requested rooms indexed by bed count; index 0 is unused. A negative count is taken as 0,
+        /// so it cannot cancel beds of another size.
+        /// </summary>
+        private int[] PozadovanePocty()
+        {
+            return new int[] { 0, Math.Max(0, nL1), Math.Max(0, nL2), Math.Max(0, nL3), Math.Max(0, nL4) };
+        }
+
+        /// <summary>
+        /// The most rooms with nLuzek beds that nOsob persons can use, limited by the hotel.
+        /// </summary>
+        private static int PotrebaPokoju(int nOsob, int nLuzek, int[] max)
+        {
+            if (nOsob <= 0) return 0;
+            return Math.Min(max[nLuzek], (nOsob - 1) / nLuzek + 1);
+        }
+
+        /// <summary>
+        /// Sets L1 to L4 to the rooms that hold PocetOsob with the fewest empty beds, then with the
+        /// fewest rooms; a tie goes to the larger rooms. Returns false and leaves L1 to L4 as they
+        /// are when there are no persons or the hotel cannot hold them.
+        /// </summary>
+        public bool NavrhniPokoje()
+        {
+            int nOsob = PocetOsob;
+            if (nOsob == 0) return false;
+
+            int[] max = PoctyPokojuVHotelu();
+            int[] nejlepsi = null;
+            int nMinPrazdnych = 0;
+            int nMinPokoju = 0;
+
+            for (int n4 = PotrebaPokoju(nOsob, 4, max); n4 >= 0; n4--)
+            {
+                int nPo4 = nOsob - 4 * n4;
+                for (int n3 = PotrebaPokoju(nPo4, 3, max); n3 >= 0; n3--)
+                {
+                    int nPo3 = nPo4 - 3 * n3;
+                    for (int n2 = PotrebaPokoju(nPo3, 2, max); n2 >= 0; n2--)
+                    {
+                        int nPo2 = nPo3 - 2 * n2;
+                        int n1 = Math.Max(0, nPo2);
+                        // fewer two-bed rooms would only need more single ones
+                        if (n1 > max[1]) break;
+
+                        int nPrazdnych = Math.Max(0, -nPo2);
+                        int nPokoju = n1 + n2 + n3 + n4;
+                        if (nejlepsi == null || nPrazdnych < nMinPrazdnych
+                            || (nPrazdnych == nMinPrazdnych && nPokoju < nMinPokoju))
+                        {
+                            nejlepsi = new int[] { 0, n1, n2, n3, n4 };
+                            nMinPrazdnych = nPrazdnych;
+                            nMinPokoju = nPokoju;
+                        }
+                    }
+                }
+            }
+
+            if (nejlepsi == null) return false;
+
+            nL1 = nejlepsi[1];
+            nL2 = nejlepsi[2];
+            nL3 = nejlepsi[3];
+            nL4 = nejlepsi[4];
+            return true;
+        }
         #endregion
     }
 }
